A message can be stored and read back, but nothing helps a user answer it or pass it on. Code that wants a follow-up has to copy the properties across by hand, swapping the sender's and receiver's ids and addresses and remembering all three bill values. Missing one produces a message with a mismatched address or half a bill. A message should be able to produce a reply to its sender and a forward to someone else, each as a new, unread, undated message without an id. The original message and all existing properties must behave as they do today.

The class is a passive record. Its header says that nothing here fills, saves or sends a message, and that other code sets the properties and reads them back. That is enough for a message that arrives and is displayed, but a message between two people usually leads to another one, and the record gives no help there.

A follow-up is mostly determined by the message it follows. Its author is the person who received the first message, and for a reply its receiver is the person who sent it. The bill under discussion is the same one. All of that is already in the object, yet a caller has to know which of the properties belong together and move each of them by hand.

The field layout makes this easy to get wrong. senderid and receiverid sit together near the top, while senderip and receiverip are declared separately under their own comment. Someone who swaps the two ids and stops there gets a message that compiles and looks right, but pairs one person's id with the other person's address. The bill has the same weakness: billnumberid, billcode and billtype are three independent fields that only mean something as a set.

Take a message with SenderId "u1", SenderIp "10.0.0.1", ReceiverId "u2" and ReceiverIp "10.0.0.2". With the present class, a caller who creates a new instance and sets SenderId to "u2" and ReceiverId to "u1" has null in both address properties until it also sets those. If it copies the addresses straight across instead of crossing them, "u2" ends up paired with "10.0.0.1". Nothing in the class objects, because every setter stores what it is given.

With the new code, calling CreateReply("ok") on that message returns an object with SenderId "u2", SenderIp "10.0.0.2", ReceiverId "u1", ReceiverIp "10.0.0.1" and Content "ok". If the source has BillNumberId "77", BillCode "B-5" and BillType null, the reply has the same three values, including the null. That matters because null means no bill type and is distinct from 0, so a carried value must not collapse into a number.

I could write the two methods over the existing flat fields, with one assignment per field. That works, but it reproduces inside the class the same long list that callers get wrong today, and a later addition to the bill or to a participant would have to be remembered in the copying code as well. I prefer to let the shape of the data say what belongs together: one value for the bill and one for each participant. Then a participant moves in a single assignment and cannot be split.

I make those groups private structs rather than classes. Assigning a struct copies it, so the new message gets its own bill and participants. With a small class, the reply and the original would share one object, and changing BillCode on the reply would silently change it on the original, unless every carry-over also cloned. A struct held in an ordinary field can still be modified in place, so a setter such as the one for SenderId remains a plain assignment to this.sender.Id.

The public surface that exists now has to stay exactly as it is. BillNumberId, BillCode, BillType, SenderId, ReceiverId, SenderIp and ReceiverIp keep their names and types, and each still returns whatever was last assigned. The starting values hold too: a default struct has null strings and a null int?, which is what the separate fields give today. The one thing that does change underneath is the set of private field names. Only code that reaches them through reflection could notice, and I think that is unlikely, but a search for it is still worthwhile.

I expose the new behaviour as methods, not properties. Objects like this are probably turned into JSON or bound to rows through their public properties somewhere in the program, and an additional property could appear in that output. A method does not have that effect. For the same reason the structs stay private: they are a way of storing the data, and no caller should come to depend on them.

The follow-up's sender is always the original's receiver, for a forward as much as for a reply, since the person passing a message on is the one who got it. That is why both public methods go through one private helper, CreateFollowUp, which takes only what differs: the content and the new receiver. A reply hands it the original sender and fresh text. A forward hands it the given id and address together with the original content.

Title and message type are carried over unchanged. I do not put a prefix in front of the title, because that would be display text in some particular language, and repeated replies would pile it up. The message type is a judgement call: keeping it is the most natural default, and a caller that wants another kind can set MessageType on the result, which is an ordinary mutable message like any other.

Id, IsRead and CreateDate are deliberately not carried. A copied id could make a later save overwrite the original, and a copied read mark would hide a message its receiver has never opened, so both stay at 0. CreateDate stays null for a different reason: it is kept as a string and the class fixes no format for it, so stamping the current time here would mean inventing one that stored messages may not use. The comments on the methods say that the caller fills these in, so the gap is stated and not a surprise.

Incomplete messages need no special treatment. If ReceiverId was never set, the reply simply has a null SenderId, which is consistent with a record that accepts any value. The same goes for a forward with a null address: it is stored as given. Throwing would be a new kind of behaviour for this type, and the caller can still fill in the missing value afterwards. The header comment does have to change, because it says each private field is exposed by a property and that nothing here fills a message, and neither statement holds any longer.

Tests should pin the crossing of ids with addresses using four different values, so that a half swap cannot pass. They should check that a null BillType and a BillType of 0 each survive a reply and a forward, that the result starts with Id 0, IsRead 0 and a null CreateDate even when the source has all three set, and that changing the bill or a participant on the result leaves the source alone. Replying to a reply should restore the original direction. A simple set-then-read check on the seven properties whose storage moves guards against a getter and setter pointing at different places.

@@ -1,9 +1,10 @@
 /*
- * Holds one message record as a plain mutable object: each private field is exposed through a
- * get/set property that stores and returns it with no validation, conversion or change
- * notification. Nothing here fills, saves or sends a message; other code sets the properties and
- * reads them back in any order. A new instance starts with 0 for Id and IsRead, null for BillType
- * and null for every string.
+ * Holds one message record as a plain mutable object: every value is exposed through a get/set
+ * property that stores and returns it with no validation, conversion or change notification.
+ * The bill and the two participants are each stored as one value, so that a reply or a forward
+ * made from a message takes them over whole. Nothing here saves or sends a message; other code
+ * sets the properties and reads them back in any order. A new instance starts with 0 for Id and
+ * IsRead, null for BillType and null for every string.
  */
 namespace CarpaServer.IMServer
 {
@@ -12,15 +13,9 @@
         private int id;
         private string title;
         private string content;
-        private string billnumberid;
-        private string billcode;
-        /// <summary>
-        /// Nullable, so a message can carry no bill type at all; null is the starting value and is
-        /// distinct from 0.
-        /// </summary>
-        private int? billtype;
-        private string senderid;
-        private string receiverid;
+        private BillReference bill;
+        private Party sender;
+        private Party receiver;
         private string messagetype;
         /// <summary>
         /// Kept as a string, so no date format is checked or enforced here; whatever text is
@@ -31,11 +26,31 @@
         /// An int rather than a bool, so any integer is accepted and returned as is.
         /// </summary>
         private int isread;
-        /// <summary>
-        /// Sender and receiver addresses are plain strings with no format check.
-        /// </summary>
-        private string senderip;
-        private string receiverip;
+
+        /// <summary>
+        /// The bill a message is about. A struct, so assigning it copies all three values and two
+        /// messages never share one.
+        /// </summary>
+        private struct BillReference
+        {
+            public string NumberId;
+            public string Code;
+            /// <summary>
+            /// Nullable, so a message can carry no bill type at all; null is the starting value and
+            /// is distinct from 0.
+            /// </summary>
+            public int? Type;
+        }
+
+        /// <summary>
+        /// One participant, sender or receiver: the id and the address that belongs to it. The
+        /// address is a plain string with no format check.
+        /// </summary>
+        private struct Party
+        {
+            public string Id;
+            public string Ip;
+        }
 
         /// <summary>
         /// Every property below follows this pattern: the setter stores the value unchanged and the
@@ -80,11 +95,11 @@
         {
             get
             {
-                return this.billnumberid;
-            }
-            set
-            {
-                this.billnumberid = value;
+                return this.bill.NumberId;
+            }
+            set
+            {
+                this.bill.NumberId = value;
             }
         }
 
@@ -92,11 +107,11 @@
         {
             get
             {
-                return this.billcode;
-            }
-            set
-            {
-                this.billcode = value;
+                return this.bill.Code;
+            }
+            set
+            {
+                this.bill.Code = value;
             }
         }
 
@@ -104,11 +119,11 @@
         {
             get
             {
-                return this.billtype;
-            }
-            set
-            {
-                this.billtype = value;
+                return this.bill.Type;
+            }
+            set
+            {
+                this.bill.Type = value;
             }
         }
 
@@ -116,11 +131,11 @@
         {
             get
             {
-                return this.senderid;
-            }
-            set
-            {
-                this.senderid = value;
+                return this.sender.Id;
+            }
+            set
+            {
+                this.sender.Id = value;
             }
         }
 
@@ -128,11 +143,11 @@
         {
             get
             {
-                return this.receiverid;
-            }
-            set
-            {
-                this.receiverid = value;
+                return this.receiver.Id;
+            }
+            set
+            {
+                this.receiver.Id = value;
             }
         }
 
@@ -175,23 +190,61 @@
         {
             get
             {
-                return this.senderip;
-            }
-            set
-            {
-                this.senderip = value;
+                return this.sender.Ip;
+            }
+            set
+            {
+                this.sender.Ip = value;
             }
         }
         public string ReceiverIp
         {
             get
             {
-                return this.receiverip;
-            }
-            set
-            {
-                this.receiverip = value;
-            }
+                return this.receiver.Ip;
+            }
+            set
+            {
+                this.receiver.Ip = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts an answer to this message: sender and receiver change places, each id together
+        /// with its address. Title, bill and message type are carried over; Id, IsRead and
+        /// CreateDate keep their starting values for the caller to fill.
+        /// </summary>
+        public MessageNoSocket CreateReply(string content)
+        {
+            return this.CreateFollowUp(content, this.sender);
+        }
+
+        /// <summary>
+        /// Passes this message on, content included, from its receiver to somebody else. Id, IsRead
+        /// and CreateDate keep their starting values for the caller to fill.
+        /// </summary>
+        public MessageNoSocket CreateForward(string receiverId, string receiverIp)
+        {
+            Party target = new Party();
+            target.Id = receiverId;
+            target.Ip = receiverIp;
+            return this.CreateFollowUp(this.content, target);
+        }
+
+        /// <summary>
+        /// Replies and forwards are both written by whoever received this message, which itself is
+        /// left unchanged.
+        /// </summary>
+        private MessageNoSocket CreateFollowUp(string content, Party receiver)
+        {
+            MessageNoSocket message = new MessageNoSocket();
+            message.title = this.title;
+            message.content = content;
+            message.bill = this.bill;
+            message.sender = this.receiver;
+            message.receiver = receiver;
+            message.messagetype = this.messagetype;
+            return message;
         }
     }
 }
